The Bollinger band checks only cover a width of two deviations and only look at the first bars. An indicator that ignored its deviation setting, or went wrong later in the series, would still pass. Other widths should be checked on every bar.

The present assertions compare the lower band at index 0 and the upper band at indexes 0 and 1, and every expected value multiplies the square root of the variance by a literal 2. The number of deviations is something the user of the indicator chooses, yet nothing here separates an implementation that uses that argument from one that always uses two. The later bars of the bands are not compared at all.

For the first window, 11, 12, 11, the mean is 34/3 and the population variance 2/9, so the upper band at two deviations is about 12.276. At one deviation it should be about 11.805 and at three about 12.748. An indicator with a fixed factor of two gives 12.276 each time and satisfies the present assertions. Under the new cases it fails for one and three.

I keep the existing assertions as they are, because their hand-written arithmetic documents the two-deviation case well, and add a theory that runs with 1, 2 and 3. Repeating those single-value assertions for each width would bury the point, so a small helper builds a whole band from the means and variances. Passing it a negative factor gives the lower band, so both sides share one formula. The means and variances stay literal in the test, so the expectation does not depend on the indicator's own output.

There are five windows of three closes, from 11, 12, 11 to 14, 13, 15. Their variances are 2/9, 2/3, 14/9, 2/9 and 2/3. The third is the widest, which makes it a useful check that the spread is recomputed as the window moves: at two deviations its upper band is about 15.161. Comparing full sequences also pins the number of values, and the 1e-9 tolerance absorbs rounding. The deviation count is an int, which the constructor should probably accept whether it declares an int or a double.

@@ -34,6 +34,14 @@
 			for (int i = 0; i < Closes.Length; i++)
 				series.Add(1000 + 60 * i, Closes[i]);
 			return series;
+		}
+
+		/// <summary>
+		/// Each mean moved by the given number of standard deviations; a negative number gives the lower band.
+		/// </summary>
+		private static double[] Band(double[] means, double[] variances, double deviations)
+		{
+			return means.Zip(variances, (mean, variance) => mean + deviations * System.Math.Sqrt(variance)).ToArray();
 		}
 
 		private static SortedList<string, SortedList<long, double>> Evaluate(IndicatorBase indicator)
@@ -107,6 +115,21 @@
 			Assert.Equal(12 + 2 * System.Math.Sqrt(2 / 3.0), values["Upper"].Values[1], 9);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		public void BollingerBandsWidenWithTheNumberOfDeviations(int deviations)
+		{
+			var values = Evaluate(new IndBollinger(3, deviations));
+
+			// The five windows from 11, 12, 11 to 14, 13, 15, with their population variances.
+			var means = new[] { 34 / 3.0, 12, 38 / 3.0, 40 / 3.0, 14 };
+			var variances = new[] { 2 / 9.0, 2 / 3.0, 14 / 9.0, 2 / 9.0, 2 / 3.0 };
+			Assert.Equal(Band(means, variances, deviations), values["Upper"].Values.ToArray(), new Tolerance(1e-9));
+			Assert.Equal(Band(means, variances, -deviations), values["Lower"].Values.ToArray(), new Tolerance(1e-9));
+		}
+
 		[Fact]
 		public void AwesomeOscillatorWithTheSlowPeriodFirstKeepsBothWindowsOnePeriodLong()
 		{
